The document overview slows down as the list grows. Every shrink-mode notification rearranges every loaded row, even when the mode did not actually change. Unloading rows also gets slower with the number of rows loaded. Layout work should stay proportional to real mode changes and not degrade as the list gets longer.

Today three `List<Grid>` fields track the template grids, and the Unloaded handlers call `Remove` on them. `List.Remove` scans for the grid and then shifts everything after it. When a virtualised or recycled list unloads many rows at once, the cost is quadratic in the number of loaded rows. The other hot spot is in `OnLoaded`. The subscription to `ObserveProperty(nameof(IMainWindowStateViewModel.IsShrinkMode))` calls `UpdateButtonPlacements` on every notification. Each call walks all three collections, writing row, column and span on every button grid and column span and margin on every text grid. The view model probably raises that property while the window is being resized, often with a value that has not changed. Each of those notifications still costs a full pass.

For tracking, I switch the fields to `HashSet<Grid>` behind `ISet<Grid>`. `Add`, `Remove` and `foreach` keep the same calls, so the handlers and the placement loops need no changes. Order never mattered, because every grid gets the same placement. A set also fixes a quiet leak. If WPF raises Loaded twice for a grid without an Unloaded between them, the list holds it twice and a single `Remove` leaves a stale entry behind. The set holds it once.

For notifications, I project each one to the current `IsShrinkMode` value and apply `DistinctUntilChanged`. Apart from the first notification after each load, only real transitions then reach `UpdateButtonPlacements`. I considered remembering the last applied mode inside `UpdateButtonPlacements` and returning early. That would stop `OnLoaded` and `ContentRendered` from placing grids that loaded since the last pass, so the filter belongs on the subscription instead. The first notification after each load always passes. `OnLoaded` still runs its own full update, and `OnUnloaded` still clears the subscription, so a reload starts fresh.

Take 200 documents, so 600 tracked grids. Two notifications that both report `IsShrinkMode` false currently cost two passes over 600 grids. With the filter, the second notification is dropped. A notification that flips the value to true still triggers one pass. A test should pin down that a repeated equal notification leaves placements untouched, that a real flip still moves the buttons to row 4, and that a grid loaded twice is unloaded cleanly.

@@ -42,12 +42,14 @@
         private readonly DocumentGlossarySelectionPopup glossarySelectionPopup;
         private readonly IMainWindowStateViewModel mainWindowStateViewModel;
         /// <summary>
-        /// UpdateButtonPlacements touches only grids in these lists, so a grid that loads after the
-        /// last update keeps its XAML placement until the next update runs.
-        /// </summary>
-        private readonly IList<Grid> glossaryButtons = new List<Grid>();
-        private readonly IList<Grid> buttonGrids = new List<Grid>();
-        private readonly IList<Grid> textGrids = new List<Grid>();
+        /// UpdateButtonPlacements touches only grids in these sets, so a grid that loads after the
+        /// last update keeps its XAML placement until the next update runs. Sets keep removal in
+        /// the Unloaded handlers constant-time for long document lists and hold each grid once,
+        /// even if it raises Loaded more than once.
+        /// </summary>
+        private readonly ISet<Grid> glossaryButtons = new HashSet<Grid>();
+        private readonly ISet<Grid> buttonGrids = new HashSet<Grid>();
+        private readonly ISet<Grid> textGrids = new HashSet<Grid>();
 
         public DocumentsOverview(DocumentGlossarySelectionPopup documentGlossarySelectionPopup, DocumentsOverviewDataContext dataContext)
         {
@@ -83,10 +85,13 @@
         private void OnLoaded()
         {
             // Each load adds a new subscription. Without the Clear in OnUnloaded, a control loaded
-            // twice would run UpdateButtonPlacements twice for every change.
+            // twice would run UpdateButtonPlacements twice for every change. Notifications that
+            // repeat the previous value are dropped, so only real mode changes walk all grids.
             this
                 .mainWindowStateViewModel
                 .ObserveProperty(nameof(IMainWindowStateViewModel.IsShrinkMode))
+                .Select(_ => this.mainWindowStateViewModel.IsShrinkMode)
+                .DistinctUntilChanged()
                 .Subscribe(_ => this.UpdateButtonPlacements())
                 .DisposeLaterBy(this.loadedDisposable);
 
